TG_Ref is a required value, yet the price record gives no help in filling it. Whoever creates a row has to join the article reference and the model references by hand, and a later change of AR_Ref silently leaves the old article inside TG_Ref. I want the record to be able to produce TG_Ref itself from AR_Ref and the model references, using only the article when there is no model, and to keep it in step when AR_Ref changes. Model levels with a gap should be refused. A TG_Ref that is loaded or assigned directly must behave as it does today.

The TG_Ref setter says in its own comment that the value is described as required, that null is accepted, and that Initialize leaves it null. So a fresh record starts in a state that is not fit to be stored, and nothing in the class moves it out of that state. The comment passes the duty on to whoever stores the record, without offering anything to do the work.

The second half of the problem sits in the AR_Ref setter. It compares, stores the field and raises a notification for AR_Ref, and that is all. TG_Ref begins with the article reference, so the two values are related, but the record does not know it. Once TG_Ref has been filled, correcting AR_Ref leaves a reference that still names the previous article, and no notification hints at it.

Take a new row for article 4f25023 with model levels 47, 1m and 50 and the variant 50-2320. Under the present lines, setting AR_Ref to 4f25023 leaves TG_Ref null until somebody joins the pieces and assigns 4f25023-47-1m-50-50-2320. If AR_Ref then becomes 4f25024, TG_Ref still reads 4f25023-47-1m-50-50-2320.

With the new lines the caller hands the four model parts to ComposeReference, and TG_Ref becomes 4f25023-47-1m-50-50-2320. Setting AR_Ref to 4f25024 afterwards gives 4f25024-47-1m-50-50-2320, with one notification for each of the two properties. Calling ComposeReference with no arguments on the first article gives plain 4f25023, which is the right form for an article without model.

The example also shows why I remember the parts instead of recovering them from the text. The variant 50-2320 contains the separator itself, so splitting the finished reference on dashes yields six pieces for five values, and nothing tells which dash belongs to the variant. Replacing the article prefix inside an existing TG_Ref would avoid the split, but it would also rewrite references that somebody typed on purpose. Keeping the model parts in a private array is unambiguous and marks exactly which rows asked for this behaviour.

That array therefore carries two facts. Null means TG_Ref holds a value that was loaded or assigned directly, and the record must leave it alone. An empty array means the reference is composed and there is no model. The distinction matters for the simple article: its TG_Ref has to follow AR_Ref just as a variant row does, so an empty list must not be mistaken for no composition at all.

I considered making the TG_Ref getter fall back to AR_Ref whenever the field is null. That would be shorter, but it would change what every existing reader gets from a freshly initialized record, and it could never include the models. An explicit method leaves the old results in place until a caller opts in. I also prefer a method to a new public property, because the data layer probably maps properties to columns by name, and an extra one could be taken for a column.

A direct assignment to TG_Ref has to win over composition. The setter now forgets the model parts inside the same condition that already guards the store, so a different value, or any value set while IsInitializing is true, ends the link with AR_Ref. I keep it inside the condition deliberately. Outside initialization, assigning the text already held is a no-op today, and a bound control that writes back what it has just been shown should not switch the following off.

The order inside the AR_Ref setter also deserves care. I refresh the reference after the new article is stored but before AR_Ref is announced. A handler for either property then finds both values already matching, whereas refreshing last would let an AR_Ref handler read the old reference. For a record that is not composed, the refresh returns at once, so the setter raises the same single notification as before.

The refresh writes the backing field and not the property, since going through the TG_Ref setter would erase the very parts it has just used. It repeats the usual test, a changed value or IsInitializing, so recomposing to an identical text outside initialization stays silent. Change tracking, which probably hangs on OnPropertyChanged, thus sees TG_Ref, outside initialization, exactly when its content moves.

Initialize needs one addition, and its position counts. If the parts were still present when AR_Ref is reset to the empty string, the refresh would turn TG_Ref into null by itself. Outside the initializing state, the later reset of TG_Ref to null would then compare equal and skip its branch, and the old parts would survive into the next use of the record. Dropping them first keeps the reset sequence as it is now and leaves nothing behind.

An absent article is the other edge. Composing with an empty AR_Ref could give -47, which looks like a reference but names nothing. I return null in that case, the same state a new record has, and keep the parts, so a caller may compose first and set the article later. A gap between levels is different: 1m passed as level 2 without a level 1 would read as level 1 in the result. That throws an ArgumentException before any field is touched. The variant is not a level, so it may stand without them. Parts are used as given, without trimming.

Some limits remain. The variant numbers AG_No1 and AG_No2 identify models by number, not by the text that goes into the reference, so changing them cannot rebuild anything; the caller has to compose again with the new texts. Whether the stored column has a maximum length shorter than a long composed reference still has to be checked. Code that only holds IF_TarifGam will not reach the new method, and I leave that interface alone because widening it would touch any other record that implements it.

Tests should pin the full example and the article-only form, then the change of AR_Ref after composing, including that both notifications are raised and that both values agree during each. They should also cover composing before the article is known, a direct TG_Ref assignment followed by a new AR_Ref, rewriting the same TG_Ref text without losing the link, and a gap in the levels leaving TG_Ref untouched. A last case composes, calls Initialize, sets a new article and expects TG_Ref to remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Record for one sale-price and barcode row per article and variant, exposed through
     /// IF_TarifGam. The setters follow the same change-or-initializing rule as the other records.
+    /// TG_Ref can be assigned directly or composed with ComposeReference; a composed reference
+    /// follows later changes of AR_Ref.
     /// </summary>
     internal class F_TARIFGAM : SageObjectV1, IF_TarifGam
     {
@@ -27,6 +30,9 @@
                 if (ar_ref != value || IsInitializing)
                 {
                     ar_ref = value;
+                    // Before the notification, so that a handler never sees the new article next to
+                    // a composed reference that still names the old one.
+                    RefreshReference();
                     OnPropertyChanged("AR_Ref");
                 }
             }
@@ -117,9 +123,11 @@
             {
                 // The summary describes this value as required, but the setter accepts null, and
                 // Initialize leaves it null. Any required check has to happen before the record is
-                // stored.
+                // stored. ComposeReference fills the value from the article and its models.
                 if (tg_ref != value || IsInitializing)
                 {
+                    // A value assigned from outside wins: it no longer follows AR_Ref.
+                    modelRefs = null;
                     tg_ref = value;
                     OnPropertyChanged("TG_Ref");
                 }
@@ -234,6 +242,99 @@
 
         #endregion
 
+        #region Reference
+
+        /// <summary>
+        /// Separator between the article reference and each model reference in TG_Ref.
+        /// </summary>
+        private const String ReferenceSeparator = "-";
+
+        /// <summary>
+        /// Model references that TG_Ref is composed from, in their order inside the reference. Null
+        /// while TG_Ref is loaded or assigned directly, empty for an article without model.
+        /// </summary>
+        private String[] modelRefs;
+
+        /// <summary>
+        /// Composes TG_Ref from AR_Ref and the given model references, for example
+        /// 4f25023-47-1m-50-50-2320 for article 4f25023, levels 47, 1m and 50 and variant 50-2320.
+        /// Without any argument TG_Ref is the article reference alone. TG_Ref then follows AR_Ref
+        /// until another value is assigned to it or the record is initialized again.
+        /// </summary>
+        /// <param name="modelLevel1">Model reference of level 1, or null</param>
+        /// <param name="modelLevel2">Model reference of level 2, or null</param>
+        /// <param name="modelLevel3">Model reference of level 3, or null</param>
+        /// <param name="variant">Variant reference, or null. It may contain the separator</param>
+        /// <exception cref="ArgumentException">A level is given but the one before it is not</exception>
+        public void ComposeReference(String modelLevel1 = null, String modelLevel2 = null,
+            String modelLevel3 = null, String variant = null)
+        {
+            List<String> refs = new List<String>();
+            Boolean levelMissing = false;
+
+            foreach (String level in new[] { modelLevel1, modelLevel2, modelLevel3 })
+            {
+                if (String.IsNullOrWhiteSpace(level))
+                {
+                    levelMissing = true;
+                    continue;
+                }
+
+                // Skipping the gap would make this level read as the one before it.
+                if (levelMissing)
+                {
+                    throw new ArgumentException("A model level cannot be given without the level before it.");
+                }
+
+                refs.Add(level);
+            }
+
+            if (!String.IsNullOrWhiteSpace(variant))
+            {
+                refs.Add(variant);
+            }
+
+            modelRefs = refs.ToArray();
+            RefreshReference();
+        }
+
+        /// <summary>
+        /// Brings a composed TG_Ref in line with AR_Ref. Does nothing for a direct value.
+        /// </summary>
+        private void RefreshReference()
+        {
+            if (modelRefs == null)
+            {
+                return;
+            }
+
+            String reference = BuildReference();
+
+            // Writes the field, because the TG_Ref setter would drop the model references.
+            if (tg_ref != reference || IsInitializing)
+            {
+                tg_ref = reference;
+                OnPropertyChanged("TG_Ref");
+            }
+        }
+
+        /// <summary>
+        /// Joins the article and model references. Null as long as the article is not known.
+        /// </summary>
+        private String BuildReference()
+        {
+            if (String.IsNullOrWhiteSpace(ar_ref))
+            {
+                return null;
+            }
+
+            List<String> parts = new List<String> { ar_ref };
+            parts.AddRange(modelRefs);
+            return String.Join(ReferenceSeparator, parts);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -242,6 +343,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // First of all, so that resetting AR_Ref does not recompose the previous reference.
+            modelRefs = null;
             // Empty rather than null, so assigning null afterwards notifies.
             AR_Ref = String.Empty;
             TG_RefCF = null;
